When an employee's ID_USER holds text that cannot be turned into a Guid, writing the employee to XML leaves the user out without a word, so a lost user link is hard to trace. Leave a warning naming the value and the employee. Records with no user must stay quiet, and the XML must not change.

ID_USER is a string, but ToXml writes it only when Utils.GetGuid gives something other than Guid.Empty. Otherwise the node is missing, and that one outcome covers two different situations: no user was ever set, or a user was set with text that is not a Guid. The second is a data fault, and today it leaves no sign; whoever reads the XML sees only an employee without a user.

I want the warning at the point where the value is dropped, because both the rejected text and ID_EMPLOYEE are at hand there. Throwing would stop records that are written today, and a message box has no place in a serializer, so a trace warning fits: it leaves the XML alone and lets the host decide where it goes. System.Diagnostics needs importing for that. I pass the value as a format argument, so braces inside it cannot break the message. The warning carries the two identifiers and no name or address.

Not every omitted value deserves a warning. Null, empty and whitespace-only text means no user, and so does an all-zero Guid, which is well formed and may well come from converting an unset Guid to a string. I compare the trimmed text, with any surrounding braces removed, against Guid.Empty.ToString(). Other spellings of zero, such as one without dashes, would still be reported, which I accept. I take it that GetGuid returns Guid.Empty for malformed text, as the existing comment suggests; if it throws instead, the warning is never reached, so that should be checked.

With ID_USER "abc" the present code writes no ID_USER node and says nothing; afterwards there is still no node, but one warning quotes "abc" and the employee's Guid. With ID_USER null there is no node and no warning, before or after. A test with a trace listener should pin down both of these, plus the all-zero string staying quiet and a valid Guid still producing its node without a warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
 using System.Windows.Forms;
@@ -165,9 +166,22 @@
                 Utils.AddNode(root, "COMMENT", COMMENT);
 
             // ID_USER is a string; it is written as a Guid only when Utils.GetGuid turns it into a
-            // non-empty Guid.
+            // non-empty Guid. Any other filled value is left out and reported as a trace warning.
             if (Utils.GetGuid(ID_USER) != Guid.Empty)
                 Utils.AddNode(root, "ID_USER", Utils.GetGuid(ID_USER));
+            else if (!String.IsNullOrEmpty(ID_USER) && !String.IsNullOrEmpty(ID_USER.Trim()))
+            {
+                // An all-zero Guid is a well-formed way to say that no user is set, so it is not
+                // reported.
+                string skipped = ID_USER.Trim().Trim('{', '}');
+                if (skipped != Guid.Empty.ToString())
+                {
+                    Trace.TraceWarning(
+                        "EMPLOYEE.ToXml: ID_USER \"{0}\" of employee {1} is not a usable Guid, the node is not written.",
+                        ID_USER,
+                        ID_EMPLOYEE);
+                }
+            }
 
             if (!String.IsNullOrEmpty(BARCODE))
                 Utils.AddNode(root, "BARCODE", BARCODE);
